The 3D value type and the parser beside it spell the same things out several times over. The rule for what one number may look like is written three times inside a single long expression, so changing it means making three identical corrections, and one slip would make x, y and z follow different rules. The value type carries storage boilerplate for each coordinate, and the remark about default values sits on one private field where nobody will look. Tidy this up so each rule is stated once, with parsing results and the public members unchanged.

The central weakness is VALUE3D_PATTERN. It is one string literal in which the group for a single number, an optional minus sign, digits, an optional point and more digits, or the text NaN, appears three times in full. Nothing ties the three copies together. If someone later has to allow another notation, they must touch all three places in a line full of doubled backslashes, and a slip in the middle copy gives a parser that treats y differently from x and z. That sort of mistake compiles cleanly and is hard to spot by eye.

The value struct has a milder form of the same problem. Each coordinate needs a private field, an assignment and a getter that only returns the field, so three numbers take up a good deal of space without saying much. The remark that a default-constructed Value3D holds three zeros and counts as valid is attached to _first, although it describes the whole type. It matters, because a reader could easily assume that an unset value reports itself as invalid.

For the pattern I give the single-number group its own constant, VALUE_PATTERN, and compose VALUE3D_PATTERN from it with the anchors and the whitespace separators. Concatenating constants is itself a constant expression in C#, so VALUE3D_PATTERN can stay a private const and the compiler folds it to the same text as today. I keep the capturing parentheses inside the shared constant, so groups 1, 2 and 3 still line up with the three coordinates. The comment splits the same way: what one number may look like goes with the one, how three of them are joined goes with the other.

I could shorten the expression further with a repeated group and a count. I decide against that, because a repeated group keeps its values in a captures collection instead of in three numbered groups, and the separator between items would then need its own special handling. The parsing code would have to change shape to suit the expression. Three uses of a named constant read plainly and keep the expression provably equal to the present one.

In Value3D I turn the properties into auto-properties with private setters and drop the fields. A getter-only auto-property would express the intent slightly better, but it needs a newer compiler than I can safely assume from the style here. The older form has one catch in a struct: the constructor has to chain to this() first, because older compilers otherwise complain that the hidden backing fields are not assigned before the properties are used. The chained call zeroes the value and the three assignments then fill it, so the result is the same. Private setters open nothing to callers.

IsValid keeps its meaning and simply reads First, Second and Third instead of the fields. It still demands that none of the three is NaN. The sentence about default construction moves up to the summary of the struct, where it describes the type as a whole, and it remains true, since a zeroed struct has three zeros and no NaN.

ParseValue3D currently wraps the successful case in an if block, copies each group into a local that is used once, and leaves the failure result at the bottom. I turn that around: a failed match returns the three NaN values at once, and the main path is a single construction from the three groups. Arguments are evaluated from left to right, so ENFormat.StringToDouble is still called for x, then y, then z, with the same strings. A null candidate still reaches Regex.Match first and throws as the comment above it says, so I leave that comment alone.

Two inputs show that nothing moves. For "1.5 -2 NaN" the present expression matches with groups "1.5", "-2" and "NaN", giving First 1.5, Second -2 and Third NaN, provided StringToDouble reads that last text as NaN, as the existing comment implies, so IsValid is false. The composed expression yields the same groups and the same value. For "1 .5 2" the second token has no digit before the point, so there is no match today and none afterwards, and both forms return three NaN values.

Other code in the program reads First, Second, Third and IsValid and passes strings to ParseValue3D, often converting the coordinates to single precision. All those members keep their names, types and read access, so such callers compile and behave as before. The private fields were never reachable from them in ordinary code.

A test should pin down behaviour instead of structure. I would check that a plain triple such as "1 2.5 -3" gives those three values in that order, that NaN in each of the three positions in turn gives an invalid result, and that a bad token in each position, for example ".5" or "+1", is refused. Trying every position is the point, because that is where three separate copies could have drifted. One more check should confirm that new Value3D() is valid with three zeros.

@@ -5,17 +5,11 @@
 namespace Taltezo.HmiLib.VesselShape.Common.Utility
 {
 	/// <summary>
-	/// Container class for the three doubles that represent a PointF3D or SizeF3D
+	/// Container class for the three doubles that represent a PointF3D or SizeF3D.
+	/// A default-constructed Value3D holds three zeros and so counts as valid.
 	/// </summary>
 	public struct Value3D
 	{
-		/// <summary>
-		/// A default-constructed Value3D holds three zeros and so counts as valid.
-		/// </summary>
-		private double _first;
-		private double _second;
-		private double _third;
-
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -23,35 +17,27 @@
 		/// <param name="second">The second value in the candidate</param>
 		/// <param name="third">The third value in the candidate</param>
 		public Value3D(double first, double second, double third)
+			: this()
 		{
-			_first = first;
-			_second = second;
-			_third = third;
+			First = first;
+			Second = second;
+			Third = third;
 		}
 
 		/// <summary>
 		/// Gets the first value of the candidate.
 		/// </summary>
-		public double First
-		{
-			get { return _first; }
-		}
+		public double First { get; private set; }
 
 		/// <summary>
 		/// Gets the second value of the candidate.
 		/// </summary>
-		public double Second
-		{
-			get { return _second; }
-		}
+		public double Second { get; private set; }
 
 		/// <summary>
 		/// Gets the third value of the candidate.
 		/// </summary>
-		public double Third
-		{
-			get { return _third; }
-		}
+		public double Third { get; private set; }
 
 		/// <summary>
 		/// Is the candidate valid or would this value have to be default?
@@ -61,7 +47,7 @@
 			get
 			{
 				// Have to have something in all variables... 
-				return !Double.IsNaN(_first) && !Double.IsNaN(_second) && !Double.IsNaN(_third);
+				return !Double.IsNaN(First) && !Double.IsNaN(Second) && !Double.IsNaN(Third);
 			}
 		}
 	}
@@ -72,12 +58,15 @@
 	public static class ConfigValue3DParser
 	{
 		/// <summary>
-		/// Each token is an optional minus sign, then digits, then an optional '.' and more digits,
-		/// or the exact text NaN. Tokens are separated by whitespace. There is no exponent, leading
-		/// '+', or bare ".5", and no whitespace before or after. "1.5 -2 NaN" matches but gives an
-		/// invalid value.
+		/// One value: an optional minus sign, then digits, then an optional '.' and more digits,
+		/// or the exact text NaN. There is no exponent, leading '+', or bare ".5".
 		/// </summary>
-		private const string VALUE3D_PATTERN = "^((?:-?\\d+\\.?\\d*)|NaN)\\s+((?:-?\\d+\\.?\\d*)|NaN)\\s+((?:-?\\d+\\.?\\d*)|NaN)$";
+		private const string VALUE_PATTERN = "((?:-?\\d+\\.?\\d*)|NaN)";
+		/// <summary>
+		/// Three values separated by whitespace, with no whitespace before or after.
+		/// "1.5 -2 NaN" matches but gives an invalid value.
+		/// </summary>
+		private const string VALUE3D_PATTERN = "^" + VALUE_PATTERN + "\\s+" + VALUE_PATTERN + "\\s+" + VALUE_PATTERN + "$";
 		/// <summary>
 		/// Four decimals each. For example (1, -2.5, 0.33333) becomes "1.0000 -2.5000 0.3333".
 		/// </summary>
@@ -93,14 +82,14 @@
 		{
 			// A null candidate makes Regex.Match throw ArgumentNullException.
 			Match currentMatch = Regex.Match(candidate, VALUE3D_PATTERN);
-			if (currentMatch.Success)
+			if (!currentMatch.Success)
 			{
-				double xValue = ENFormat.StringToDouble(currentMatch.Groups[1].Value);
-				double yValue = ENFormat.StringToDouble(currentMatch.Groups[2].Value);
-				double zValue = ENFormat.StringToDouble(currentMatch.Groups[3].Value);
-				return new Value3D(xValue, yValue, zValue);
+				return new Value3D(Double.NaN, Double.NaN, Double.NaN);
 			}
-			return new Value3D(Double.NaN, Double.NaN, Double.NaN);
+			return new Value3D(
+				ENFormat.StringToDouble(currentMatch.Groups[1].Value),
+				ENFormat.StringToDouble(currentMatch.Groups[2].Value),
+				ENFormat.StringToDouble(currentMatch.Groups[3].Value));
 		}
 
 		/// <summary>
